In the titan formation screen, pressing an opposing pet brings up a description, but pressing the opposing character gives an empty tooltip. That portrait is the natural place to ask about the team as a whole. Pressing it should show how many members of the opposing team are still alive out of the total, followed by each opposing pet with its level and name, in the same order as the opponent grid, with fallen pets clearly marked. Players can then size up what is left of the team before committing heroes. Tooltips for individual pets should stay as they are.

The gap sits in showTooltipDesc. It starts with desc set to string.Empty, and when character.IsTitanOpponent(uid) is true it enters a branch with an empty body. The summary above the method says the same: only opponent pets get a generated monster description, and for the opponent character desc stays empty. So a press on that portrait is handled, but there is nothing for the tooltip to say.

The question is what belongs in that text. A description of the character alone would need facts about it that I don't have a ready source for here, and the monster description used for pets is meant for a different sort of unit. What a player weighs up on this screen is the condition of the whole opposing team, and its leader's portrait is a sensible place to summarise it. The data is at hand: opponentUIDs holds the team in display order, and TitanConsume.Alive tells whether a member has fallen.

I put the text in its own method, generateOpponentTeamTooltipDesc, and have the empty branch assign its result to desc. The alternative is to collect the count and names while the grid is redrawn and keep them in fields, but that adds state which has to be reset together with the grid. Walking the list on each press costs little for a list this short, and it reads the Alive values as they are at that moment. Extending the force label is another option, but it shows a bare number and I would not trust its width to hold more.

The walk treats the two sorts of UID differently. The character itself adds to the alive count when it is alive but gets no line, because its own portrait is the one being pressed. Each pet gets a line with level and name, and either raises the count or has the fallen marker appended. A UID that resolves to neither is skipped, so titanPet is never read while null. It still counts towards the total, since the total is opponentUIDs.Count, and that is honest: such a member is listed in the team but cannot be confirmed alive.

Take a team of three UIDs: the character, alive; a level 30 pet named A, alive; and a level 28 pet named B, fallen. At present a press on the character yields the empty string. With the new branch it yields "存活：2/3", then a line "Lv.30 A", then "Lv.28 B [ffc800]已阵亡[-]". If the character has fallen as well, the first line becomes "存活：1/3" and the pet lines are unchanged. A team consisting only of a living character gives just "存活：1/1", because every pet line brings its own leading newline and none is left dangling.

The pet path is untouched: the condition stays the same and only the body of the character branch gains a statement, so pressing a pet goes into the same else branch as before. Release is separate too, since its handler dismisses the tooltip by showing empty text.

Two comments have to follow. The summary of showTooltipDesc would become false, so it now describes both cases. The comment on opponentUIDs gains a sentence saying that the tooltip relies on the same order, because anyone reordering that list would now change the tooltip as well as the grid. StringBuilder needs the System.Text import. The tooltip probably copes with line breaks and colour markup, as monster descriptions are likely to use both, but that still has to be checked on screen with a full team.

A test should pin the exact text for a mixed team, including the order of the pet lines and the marker appearing only on fallen pets. It should also cover a fallen character lowering the count without producing a line, and a team without pets giving a single line. A last case should press a pet and confirm that it does not get the team summary.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using JsonFx.Json;
 using SolriVio.Base;
@@ -37,7 +38,8 @@
         private Dictionary<GameObject, string> portrait2OpponentUID;
 
         /// <summary>
-        /// Opponent UIDs in display order; slot i of the opponent grid shows opponentUIDs[i].
+        /// Opponent UIDs in display order; slot i of the opponent grid shows opponentUIDs[i]. The
+        /// opponent character's tooltip lists the pets in the same order.
         /// </summary>
         private List<string> opponentUIDs;
         private string opponentGoddessUID;
@@ -487,6 +489,48 @@
         }
 
         /// <summary>
+        /// Describes the whole opposing team: first the number of members still alive out of all of
+        /// them, then one line per pet with its level and name, fallen pets being marked as dead.
+        /// </summary>
+        private string generateOpponentTeamTooltipDesc()
+        {
+            Character character = GameWorld.Instance.CurrentCharacter;
+            StringBuilder petLines = new StringBuilder();
+            int aliveCount = 0;
+
+            foreach (string uid in opponentUIDs)
+            {
+                // The opponent character only counts; its own portrait is the one being pressed.
+                if (character.IsTitanOpponent(uid))
+                {
+                    if (character.TitanOpponent.TitanConsume.Alive)
+                    {
+                        ++aliveCount;
+                    }
+                    continue;
+                }
+
+                TitanPet titanPet = null;
+                if (character.IsTitanOpponentPet(uid, ref titanPet) == false)
+                {
+                    continue;
+                }
+
+                petLines.AppendFormat("\nLv.{0} {1}", titanPet.Level, titanPet.Name);
+                if (titanPet.TitanConsume.Alive)
+                {
+                    ++aliveCount;
+                }
+                else
+                {
+                    petLines.Append(" [ffc800]已阵亡[-]");
+                }
+            }
+
+            return string.Format("存活：{0}/{1}", aliveCount, opponentUIDs.Count) + petLines.ToString();
+        }
+
+        /// <summary>
         /// On release the tooltip is dismissed by showing empty text; on press the description for
         /// that UID is shown.
         /// </summary>
@@ -519,8 +563,8 @@
         }
 
         /// <summary>
-        /// Only opponent pets get a generated monster description; for the opponent character desc
-        /// stays empty. The tooltip is anchored to the parent of the portrait sprite.
+        /// Opponent pets get a generated monster description; the opponent character gets a summary
+        /// of the whole team. The tooltip is anchored to the parent of the portrait sprite.
         /// </summary>
         private void showTooltipDesc(string uid)
         {
@@ -528,6 +572,7 @@
             string desc = string.Empty;
             if (character.IsTitanOpponent(uid) == true)
             {
+                desc = generateOpponentTeamTooltipDesc();
             }
             else
             {
